Validation options with only the date-range check switched on compare equal to the "none" preset, so code that tests for "nothing to validate" can overlook the request. Options that differ in DateRange should compare unequal, with hash codes to match. IgnoredAttributes should stay outside the comparison.

Equality here covers six flags and deliberately leaves out DateRange and IgnoredAttributes. Leaving out DateRange is wrong, because it is a validation switch in its own right: attribute validation consults DataSet.ValidationOptions.DateRange to decide whether to do its range check. Attribute code also compares its options with ValidationOptions.None, probably to leave early when there is nothing to check. An instance that asks for date ranges and nothing else passes that comparison, so its one request can be lost.

Take an instance with the six main flags false and DateRange true. Today every comparison against None succeeds, so Equals gives true, and both objects hash to 0. With DateRange as a seventh term, the last comparison is true against false, so Equals gives false; the hash becomes 1 while None still hashes to 0. An instance with all seven flags false still equals None, so callers who really switch everything off see no difference. Two Basic-like instances that differ only in DateRange also stop being equal, which is right, since they ask for different checks.

I could special-case DateRange wherever options are compared with None, but each such comparison would have to remember it, and Equals would still give a misleading answer. Fixing equality itself settles it once. I keep IgnoredAttributes out on purpose: it names attributes to skip, so it requests no check, and options with every flag off should still count as None whatever that list holds. It is also a mutable list that may be null, which makes it a poor part of a hash.

GetHashCode should fold the same flag too: equal options would still hash alike without it, but folding it lets the hash keep distinguishing what Equals distinguishes. Numeric hashes shift as a result: PrivateSequences alone goes from 1 to 397. That only matters if someone stores hash values, which is unlikely but worth checking. Both summaries speak of six flags and need to follow. A test should pin that DateRange alone is unequal to None, that equal settings including DateRange give equal hashes, and that differing IgnoredAttributes still compare equal.

@@ -201,9 +201,10 @@
     }
 
     /// <summary>
-    /// Equality looks only at the six main flags, so two instances that differ just in DateRange or
-    /// IgnoredAttributes compare equal; null or any object that is not a ValidationOptions gives
-    /// false.
+    /// Equality looks at the six main flags and DateRange, so options that request only the
+    /// date-range check are not equal to None. IgnoredAttributes requests no check and is left out:
+    /// two instances that differ just in that list compare equal. Null or any object that is not a
+    /// ValidationOptions gives false.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -217,11 +218,12 @@
             && ForQuery == validationOptions.ForQuery
             && CharacterSet == validationOptions.CharacterSet
             && PrivateAttributes == validationOptions.PrivateAttributes
-            && PrivateSequences == validationOptions.PrivateSequences;
-    }
-
-    /// <summary>
-    /// Folds the same six flags as Equals so equal instances get equal hashes; bool hashes as 1 or
+            && PrivateSequences == validationOptions.PrivateSequences
+            && DateRange == validationOptions.DateRange;
+    }
+
+    /// <summary>
+    /// Folds the same seven flags as Equals so equal instances get equal hashes; bool hashes as 1 or
     /// 0, so DataLength and Detailed both true give 397, then (397 ^ 1) * 397 = 157212, and later
     /// multiplications may wrap around in the default unchecked context.
     /// </summary>
@@ -232,6 +234,7 @@
         hash = (hash ^ ForQuery.GetHashCode()) * 397;
         hash = (hash ^ CharacterSet.GetHashCode()) * 397;
         hash = (hash ^ PrivateAttributes.GetHashCode()) * 397;
-        return hash ^ PrivateSequences.GetHashCode();
+        hash = (hash ^ PrivateSequences.GetHashCode()) * 397;
+        return hash ^ DateRange.GetHashCode();
     }
 }
